The restricted stock movement list can only come out by article number. An ordering by date exists in the query code, but no caller can reach it. Rows for the same article also arrive in no fixed order, although the documented sort orders promise date and then document number.

Callers should be able to ask for the list by date, and the title should say so when they do. Existing callers keep article order and the present title, now with ties settled by date, document number and finally ID. A sort order the list does not know should be rejected clearly.

The adapter's constructor decides the row order through a local string, SortKrit, which it sets to "Artikel" and compares with "Artikel" further down. The comparison is therefore always true, and the else branch that appends " Order By lb.datum" never runs. Somebody clearly had two orders in mind, but the choice never became something a caller can make. Anyone who wants the movements as a chronological journal has no way to get one from this class.

There is a second weakness in the branch that does run. It appends " Order By a.artikelnummer" and nothing else, so the database may return several movements of one article in any order. The static constructor says otherwise: its comment promises that rows with the same article number fall in date and then document order, and SortColumns holds "Artikelnummer, Datum, Belegnummer" for that purpose. The list is handed to the base constructor, but the query text built here ignores it.

Both problems have the same cause, namely that the ORDER BY clause is written by hand beside a table that already describes the orders. So I make SortColumns the source of the clause and turn SortKrit from a fixed local into a constructor parameter of type LagerbewegungViewListSortColumns. The two entries in the table are exactly the two orders the old branches were meant to offer. Adding a third order later then mostly means adding entries to ColumnNames and SortColumns, and no branch has to grow with it.

I considered keeping the if and else and merely passing a string in. That would be smaller, but it would leave two descriptions of each order that can drift apart, as they already have, and a misspelt string would silently fall into the date branch. Another candidate is a new property on the restrictions object. That object describes which rows are wanted rather than how they are arranged, and it is defined elsewhere, so a separate argument is the cleaner and more contained choice.

The existing three-argument constructor has to stay, because the movement report creates its adapter with a connection, the table names and the criteria. I keep that signature and let it pass LagerbewegungViewListSortColumns.Artikelnummer on to the full constructor. The report then compiles as it is and still receives its rows by article number. What changes for it is only the sequence inside one article, which was undefined until now.

An example shows the difference. Take three movements: article 100 on 3 May with document 12, article 100 on 2 May with document 15, and article 200 on 1 May with document 9. Under the present clause both rows of article 100 come before article 200, but which of the two is first is left to the database. With the new default the clause is " Order By Artikelnummer, Datum, Belegnummer, lb.ID", so the row of 2 May comes first, then that of 3 May, then article 200. With the date order the clause starts with Datum, and the sequence is 1 May, 2 May, 3 May.

The three columns do not settle everything. One document can probably carry the same article twice, so two rows with article 100, 2 May and document 15 would tie on all of them. If their IDs are 7 and 8, today's clause may print them either way round, while a final lb.ID always puts 7 first. I add that in the helper that builds the clause and leave the table entries as they are, because the base adapter receives the same table and the alias lb means something only in this query.

The entries in SortColumns carry no alias, whereas the old branches wrote a.artikelnummer and lb.datum. That is safe as long as each name is an output column of the select list, since a plain name in ORDER BY is matched against the output columns first. Artikelnummer, Datum and Belegnummer should all be selected exactly once, and this is worth checking against the statement. I also record the requirement in the comment beside the entries, so that nobody adds a name the result does not contain.

The sort enumeration may have, or later gain, members without an entry in SortColumns. The indexer of a SortedList returns null for a missing key, which would yield " Order By , lb.ID" and an obscure syntax error once the command is executed. The helper therefore checks ContainsKey first and throws an ArgumentOutOfRangeException that names the argument and its value. The failure then appears where the wrong order is requested, not where the rows are read. The three-argument path always passes a key the static constructor has registered, so it cannot run into this.

The title needs attention too, because a journal by date under exactly the same heading as the article list invites confusion. The adapter therefore exposes the order it was built with and that order's name from ColumnNames, and the list uses both. For the default the Description stays "Lagerbewegungen - nur gewählte Einträge", letter for letter. For the date order it becomes "Lagerbewegungen - nur gewählte Einträge (nach Datum)". I assemble the text in a local variable and assign Description once, so the list does not depend on reading that property back.

The place where the clause is attached does not move. It still follows the last condition on lb.lagerplatz and still precedes ReplaceTablenames. The helper's text begins with a space and contains no placeholder, so the replacement step has nothing new to deal with. No value from the criteria enters the clause either: the text comes solely from the fixed table and the constant lb.ID, which means the parameters bound afterwards need no counterpart for it.

A test should pin down the command text or, better, the rows for both orders, with two movements of one article on different days and two rows that differ only in their ID. It should also check both titles and the exception for an unregistered sort value. The existing test that expects a Count of 0 from the report's list should be unaffected, since an ordering neither adds nor drops rows. It does confirm that the default statement still executes, provided it runs against a real database, and that makes it a useful first check of the unqualified column names.

@@ -3,8 +3,9 @@
  * The data adapter's constructor puts together one parameterized SQL query from a
  * LagerbewegungslisteRestrictions object. The query joins movements to articles and to three
  * lookups in the constants table. It replaces the $...$ table placeholders and binds every bound
- * as a parameter. LagerbewegungRestrictedViewList then wraps that adapter in a reader whose rows
- * are LagerbewegungItemView objects.
+ * as a parameter. The rows come in one of the orders kept in SortColumns, by article number
+ * unless the caller asks for another one. LagerbewegungRestrictedViewList then wraps that
+ * adapter in a reader whose rows are LagerbewegungItemView objects.
  */
 using System;
 using System.Data;
@@ -25,7 +26,14 @@
 		public LagerbewegungRestrictedViewList(LagerbewegungRestrictedViewDataAdapter da):
 			base(new DALItemViewReader(da), typeof(LagerbewegungItemView))
 		{
-			Description		= "Lagerbewegungen - nur gewählte Einträge";
+			string Titel	= "Lagerbewegungen - nur gewählte Einträge";
+
+			// The order by article number is the usual one; only a different order is named.
+			if(da.SortKriterium != LagerbewegungViewListSortColumns.Artikelnummer)
+			{
+				Titel		= Titel + " (nach " + da.SortKriteriumName + ")";
+			}
+			Description		= Titel;
 		}
 	}
 
@@ -33,7 +41,8 @@
 	{
 		/// <summary>
 		/// Both lists are keyed by LagerbewegungViewListSortColumns and filled once in the static
-		/// constructor; SortColumns goes to the base adapter as its table of sort orders.
+		/// constructor; SortColumns goes to the base adapter as its table of sort orders and also
+		/// supplies the ORDER BY clause of the query. ColumnNames names the order in the title.
 		/// </summary>
 		public static readonly SortedList ColumnNames;
 		public static readonly SortedList SortColumns;
@@ -45,22 +54,51 @@
 			ColumnNames.Add(LagerbewegungViewListSortColumns.Datum, "Datum");
 
 			// Each sort key lists its main column first, then tie-breakers, so rows with the same
-			// article number fall in date and then document order.
+			// article number fall in date and then document order. Every name must be an output
+			// column of the SELECT list, because GetOrderBy puts these texts into the query.
 			SortColumns.Add(LagerbewegungViewListSortColumns.Artikelnummer, "Artikelnummer, Datum, Belegnummer");
 			SortColumns.Add(LagerbewegungViewListSortColumns.Datum, "Datum, Belegnummer, Artikelnummer");
 		}
+
+		private readonly LagerbewegungViewListSortColumns sortKriterium;
+
+		/// <summary>
+		/// The sort order the query was built with.
+		/// </summary>
+		public LagerbewegungViewListSortColumns SortKriterium
+		{
+			get { return sortKriterium; }
+		}
+
+		/// <summary>
+		/// Name of the main sort column, taken from ColumnNames.
+		/// </summary>
+		public string SortKriteriumName
+		{
+			get { return (string)ColumnNames[sortKriterium]; }
+		}
+
+		/// <summary>
+		/// Builds the query in the usual order, by article number.
+		/// </summary>
+		public LagerbewegungRestrictedViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, LagerbewegungslisteRestrictions Kriterien):
+			this(DbConnection, Tabellennamen, Kriterien, LagerbewegungViewListSortColumns.Artikelnummer)
+		{
+		}
+
 		/// <summary>
 		/// Every Von/Bis pair from Kriterien becomes an inclusive range in the WHERE clause;
 		/// Kriterien and its Satzart and Lager objects are dereferenced, so none of them may be
-		/// null.
+		/// null. SortKrit selects the order of the rows and must be a key of SortColumns.
 		/// </summary>
-		public LagerbewegungRestrictedViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, LagerbewegungslisteRestrictions Kriterien):
+		public LagerbewegungRestrictedViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, LagerbewegungslisteRestrictions Kriterien, LagerbewegungViewListSortColumns SortKrit):
 			base(DbConnection, Tabellennamen.Lagerbewegungen, SortColumns)
 		{
+			sortKriterium	= SortKrit;
+
 			// convert value, if Artikelnummer was used
 			string ArtVon	= Kriterien.ArtikelVon;
 			string ArtBis	= Kriterien.ArtikelBis;
-			string SortKrit	= "Artikel";
 
 			ArtVon = ArtikelnummerConverter.ToDBValue(ArtVon);
 			// An empty upper article bound is replaced by twenty '9' characters before conversion,
@@ -96,14 +134,7 @@
 
 			// ORDER BY is appended after the whole WHERE clause, before the placeholders are
 			// replaced.
-			if(SortKrit == "Artikel")
-			{
-				da.SelectCommand.CommandText= da.SelectCommand.CommandText + " Order By a.artikelnummer";
-			}
-			else
-			{
-				da.SelectCommand.CommandText= da.SelectCommand.CommandText + " Order By lb.datum";			
-			}
+			da.SelectCommand.CommandText = da.SelectCommand.CommandText + GetOrderBy(SortKrit);
 			
 			// Placeholder replacement runs on the finished text, so it covers the FROM list and
 			// any clause appended above.
@@ -128,5 +159,20 @@
 			da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerPlatzBis", Kriterien.LagerplatzBis));
 
 		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause for a sort order, with a leading space. A sort order that
+		/// has no entry in SortColumns is rejected here, before it can produce a broken query.
+		/// </summary>
+		private static string GetOrderBy(LagerbewegungViewListSortColumns SortKrit)
+		{
+			if(!SortColumns.ContainsKey(SortKrit))
+			{
+				throw new ArgumentOutOfRangeException("SortKrit", SortKrit, "Unbekannte Sortierung für die Lagerbewegungen.");
+			}
+
+			// The ID comes last, so rows that agree in all sort columns keep a fixed order too.
+			return " Order By " + (string)SortColumns[SortKrit] + ", lb.ID";
+		}
 	}
 }
